The recognitions list can get stuck or show wrong data while it loads. If the server call fails with anything other than the two handled exceptions, for example a timeout, the wait overlay never goes away and the panel stays disabled, so the list is dead until it is reopened. Also, when a reload starts while another is still running, which can happen because every Loaded event triggers one, the two loads interleave. Rows can then appear twice, and the first load to finish hides the overlay while the second is still running. Any load should end with the overlay cleared, and only the newest load should change the list.

Today RefreshRecognitions queues the overlay and starts GetRecognitionsFromServer on a worker task. That method clears Recognitions through Dispatcher.Invoke and calls DocGetAllRecognitions. It then queues a BeginInvoke that adds every returned item, and its last statement calls SetWaitDialogStatus(false). The comment beside that call says the weakness outright: only a success or one of the two caught exceptions reaches it. A TimeoutException, a general CommunicationException, or a failure while the client is created or disposed ends the task first. The overlay stays visible and pnlMain stays disabled, and the user has nothing to click except leaving the page.

The second problem is overlapping loads. Nothing ties a load to the request that started it. Loaded fires each time the control is loaded again, and the control is hosted inside a modal dialog window, so two refreshes can plausibly run at once. Every load clears and then appends, so the steps of two loads interleave freely. Suppose the server returns three items each time. Load A clears, load B clears, A appends three and B appends three, and the grid shows six rows. A worse order is possible too. If A's clear runs after B has already appended, A wipes B's rows and then adds its own, and which rows survive is down to timing. A's SetWaitDialogStatus(false) also hides the overlay and re-enables pnlMain while B is still working.

I will give each refresh a number. RefreshRecognitions increments a counter and hands the new value to the worker. Every dispatcher callback then compares its number with the counter before touching anything. The clear only runs for the latest load, the append is skipped for a superseded one, and the overlay is hidden only by the latest load. The counter is written in RefreshRecognitions and read only inside dispatcher callbacks. RefreshRecognitions is reached from the Loaded handler and from the create dialog's close callback, probably both on the UI thread. A plain int is therefore enough and no interlocked access is needed.

For the stuck overlay, the hide has to sit in a finally. Wrapping the whole existing body in try/finally would re-indent every line of it. Instead I keep the body as it is under a new private name, FillRecognitionsFromServer, and GetRecognitionsFromServer becomes a thin wrapper. The wrapper calls it inside try and hides the overlay in finally. Exceptions still propagate out of the task exactly as before. I only guarantee cleanup and do not start swallowing errors the code never handled. The old trailing call and its comment go, since they would now be wrong.

The generation check for the hide must happen on the UI thread, not on the worker. If the worker read the counter and then queued the hide, a refresh could start between the read and the queued callback. Its overlay would then be hidden at once. So the finally queues a callback that checks the counter and only then calls SetWaitDialogStatus(false). SetWaitDialogStatus queues its own work again behind anything already queued. The append callback is queued before the finally runs, so the rows still arrive before the overlay disappears.

Some behaviour is deliberately kept. After a caught EndpointNotFoundException or server fault, the latest load still leaves the list empty, because its clear ran and no append was queued. The add comment stays true: when the load is current, items go in on the UI thread in server order. The overlay is still queued before the task starts, as the comment in RefreshRecognitions says. The caller that builds the control in a modal dialog sees no difference apart from these fixes, because the public surface is unchanged.

Take a timeout during DocGetAllRecognitions. Today waitDlg stays Visible and pnlMain stays disabled. With the change, the finally callback sees its own number is current, the overlay collapses, pnlMain is enabled again, and the list is empty. With two overlapping refreshes numbered 1 and 2 and three items each, refresh 1 can no longer clear or append once 2 exists, and it cannot hide the overlay. The grid ends with exactly three rows from refresh 2, and the overlay goes only when refresh 2 finishes.

A test should pin three things. A client that throws an unhandled exception must leave waitDlg collapsed and pnlMain enabled. Two refreshes in a row against a stub returning N items must leave exactly N rows. The overlay must stay visible until the second of the two finishes.

@@ -34,6 +34,10 @@
         // Members
         public ObservableCollection<AldenoRecognitionModel> Recognitions { get; set; }
 
+        // Incremented on the UI thread by every RefreshRecognitions call. A load only touches the
+        // collection or the wait overlay while its own number is still the latest.
+        private int refreshGeneration = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -116,17 +120,43 @@
         {
             // The overlay is queued before the task starts, so it appears ahead of any result.
             SetWaitDialogStatus(true);
-            Task.Factory.StartNew(GetRecognitionsFromServer);
+            int generation = ++refreshGeneration;
+            Task.Factory.StartNew(() => GetRecognitionsFromServer(generation));
         }
 
         /// <summary>
         /// Get objects from the server
         /// </summary>
-        private void GetRecognitionsFromServer()
+        private void GetRecognitionsFromServer(int generation)
+        {
+            try
+            {
+                FillRecognitionsFromServer(generation);
+            }
+            finally
+            {
+                // Runs however the load ends, so an unexpected exception no longer leaves the
+                // overlay up and pnlMain disabled. A newer refresh owns the overlay, so an older
+                // load leaves it alone. The check runs on the UI thread, where the counter changes.
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (generation == refreshGeneration) SetWaitDialogStatus(false);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Clear the collection and fill it with the objects returned by the server
+        /// </summary>
+        private void FillRecognitionsFromServer(int generation)
         {
             // Invoke waits until the collection is empty before the server call starts. After a
-            // caught error it stays empty.
-            this.Dispatcher.Invoke((Action)(() => { Recognitions.Clear(); }));
+            // caught error it stays empty. A superseded load does not clear, since the newer load
+            // may already have filled the collection.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (generation == refreshGeneration) Recognitions.Clear();
+            }));
             using (var serverTasksClient = this.GetServerTaskClient())
             {
                 try
@@ -136,6 +166,8 @@
                     // because the grid is bound to this collection.
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        // A newer refresh has cleared the collection and fills it itself.
+                        if (generation != refreshGeneration) return;
                         foreach (var item in recognitions)
                         {
                             Recognitions.Add(new AldenoRecognitionModel(item));
@@ -152,9 +184,6 @@
                     AldenoUtil.RunServerErrorHandler(ex.Detail);
                 }
             }
-            // Sits outside the using block, so it runs after success or a caught exception. Any
-            // other exception ends the task before this line.
-            SetWaitDialogStatus(false);
         }
 
         /// <summary>
